When saving a filter from the dialog fails in the parent's save handler, the dialog closes and an asynchronous failure disappears, so the user believes the filter was stored. Failures after cancelling or clicking the title bypass the dialog's error callback too. All of these should reach OnException when a handler is attached, and still surface normally when none is. Opening and closing must work as today.

HandleOnSaved clears ShowFilterDialog and then calls OnSaved.InvokeAsync(args) without looking at the Task it gets back. A parent that saves asynchronously can fail after its first await, and that failure sits in a Task nobody observes. HandleOnCancel and HandleOnTitleClick have a related weakness: both are async void, so anything thrown around their delay and StateHasChanged is raised outside the callback Blazor is running. OnException is the component's channel for such errors, yet none of the three handlers uses it.

Take a save handler that awaits a store call and then throws InvalidOperationException. Today ShowFilterDialog becomes false, HandleOnSaved returns normally and OnException is never invoked. With the save awaited inside a try block, the flag still becomes false first, the exception arrives in the catch, and OnException receives that same InvalidOperationException. For a save that succeeds, OnSaved gets the same filter as before and the catch is never entered; the only difference is that the callback now finishes when the save does.

Making the handlers return Task is the core of it, because Blazor can then follow the work to its end. Awaiting alone would bring the failure back into view, but it would treat it as an unhandled component error even when the parent has supplied OnException, so I catch as well. The catch carries a HasDelegate filter: invoking an empty callback does nothing, and without the filter a parent that sets no OnException would lose errors that it can see today, such as one thrown synchronously by its save handler. Cancel and title click perform the same delay and re-render, so I give them one shared RefreshAsync instead of writing the same try block twice.

The order inside the save handler matters. ShowFilterDialog has to be cleared before the await, so that a slow save does not hold the dialog open. Blazor renders the receiving component when its handler first yields and again when it completes, so the cleared flag still reaches the editor promptly. I do not reopen the dialog after a failed save, since that would be a new behaviour for the parent to cope with. The summary on HandleOnSaved says the re-render comes after the call, which is no longer the full story for a pending save, so it needs new wording, and the file header should mention where failures go.

The handlers are private, so the container that opens DynamicFilterDialog needs no change. A test should pin down that a save handler failing after an await delivers its exception to OnException exactly once, that a synchronous throw does the same, and that a successful save leaves OnException untouched. Another should complete the save late and check that ShowFilterDialog is already false while it is pending. A last one, with no OnException attached, should see the failure come out of the returned Task.

@@ -4,7 +4,7 @@
  * only after the first render, and a short delay followed by StateHasChanged then renders it, so
  * the first pass shows just the title. Clicking the title sets ShowFilterDialog, which the
  * fragment passes to the editor. Cancel or save clears it, and a save also forwards the filter to
- * OnSaved.
+ * OnSaved. Failures in these handlers are reported through OnException when it is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,27 +88,50 @@
         }
 
         /// <summary>
-        /// The callback is bound to this component, so Blazor re-renders it after the call and the
-        /// cleared flag reaches the editor.
+        /// The callback is bound to this component, so Blazor re-renders it as soon as the save is
+        /// pending and again when it ends. The flag is cleared first, so a slow save does not keep
+        /// the dialog open.
         /// </summary>
-        private void HandleOnSaved(IFilter args)
+        private async Task HandleOnSaved(IFilter args)
         {
             ShowFilterDialog = false;
-            OnSaved.InvokeAsync(args);
+
+            try
+            {
+                await OnSaved.InvokeAsync(args);
+            }
+            catch (Exception e) when (OnException.HasDelegate)
+            {
+                await OnException.InvokeAsync(e);
+            }
         }
         
-        private async void HandleOnCancel()
+        private async Task HandleOnCancel()
         {
             ShowFilterDialog = false;
-            await Task.Delay(1);
-            await InvokeAsync(StateHasChanged);
+            await RefreshAsync();
         }
 
-        private async void HandleOnTitleClick()
+        private async Task HandleOnTitleClick()
         {
             ShowFilterDialog = true;
-            await Task.Delay(1);
-            await InvokeAsync(StateHasChanged);
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Without an OnException handler the exception stays in the task, so Blazor sees it.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            try
+            {
+                await Task.Delay(1);
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (Exception e) when (OnException.HasDelegate)
+            {
+                await OnException.InvokeAsync(e);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
